On the voice options page, once the informant phrase has been edited there is no way to get the shipped default phrase back on its own. The only route is the page-wide reset, which also puts back every other voice setting. A small control is wanted beside the phrase box that restores just the default phrase. It should only be usable while the informant is on and the phrase actually differs from the default.

The phrase box is a plain TextBox that spans the row from x 160 to the right edge, width 228. Nothing next to it knows the default phrase. The page can already read the default through DefaultOf with nameof(Settings.InformantPhrase). As far as I can tell, it only does that inside the whole-page reset, so that lookup goes through a path that also resets the other fields. A user who mistyped or cleared the phrase has to remember the original wording or give up their other choices to get it back.

I'll add a small "Default" button to the right of the phrase box. I shrink the box to width 148 so that the box and the button still end at x 388, like the other rows. Clicking the button sets txtPhrase.Text from DefaultOf and puts focus back in the box. That matters because the click makes the button disable itself, and focus should not be left on a disabled control. I reuse DefaultOf rather than hard-coding the phrase, so the button and the reset always agree with the settings' DefaultSettingValue.

Enabling belongs in UpdateEnables, next to the other informant-dependent fields. The button is enabled only when the informant is usable and checked, and when txtPhrase.Text.Trim() differs from the default. I use the trimmed text on purpose, because SaveToSettings stores the phrase trimmed. The default followed by a trailing space would be saved as the default anyway, so offering to "restore" it would be pointless. For the comparison to stay current, UpdateEnables also has to run when the text changes, so I hook txtPhrase.TextChanged to it. That is cheap: it only sets a few Enabled flags and reads one setting property. It does mean UpdateEnables now also fires while a load or reset assigns txtPhrase.Text. Those paths then call UpdateEnables once more at their end, so the final state is the same. I update the comment in UpdateEnables to cover the new button. The button is added to the Controls list right after txtPhrase, so Tab moves from the phrase box to the button and then on to the countdown.

Two examples. Say the informant is checked and the phrase box holds "Say cheese". Today the only recoveries are typing the original by hand or the page-wide reset. With the change, the button is enabled because "Say cheese" differs from the default. One click sets the default text, fires TextChanged, and the button greys out. If the box holds the default plus a trailing space, the trimmed text equals the default, so the button stays disabled. With the informant unchecked, or disabled because speech output is missing, the button is disabled whatever the text, exactly like the phrase box itself.

Nothing a caller sees changes. Caption, Index, ErrorText, ApplyAfterRestartText and the saved settings keep their meaning, and CoreModule still finds the page by its assembly. A test should pin down these cases: the button is disabled right after load when the stored phrase is the default, it enables after any edit that changes the trimmed text, clicking it restores exactly DefaultOf's value, and it stays disabled while the informant switch is off.

@@ -23,6 +23,7 @@
 		private readonly CheckBox chkInformant = new CheckBox();
 		private readonly Label lblPhrase = new Label();
 		private readonly TextBox txtPhrase = new TextBox();
+		private readonly Button btnDefaultPhrase = new Button();
 		private readonly Label lblCountdown = new Label();
 		private readonly NumericUpDown spinCountdown = new NumericUpDown();
 		private readonly CheckBox chkVoiceCommands = new CheckBox();
@@ -108,6 +109,10 @@
 			// keeps the fields disabled even when the loaded setting checks it.
 			var informant = chkInformant.Enabled && chkInformant.Checked;
 			lblPhrase.Enabled = txtPhrase.Enabled = informant;
+			// The default button is offered only while the phrase, trimmed as SaveToSettings
+			// stores it, differs from the default it would restore. This also runs on each
+			// phrase change so the button follows typing.
+			btnDefaultPhrase.Enabled = informant && txtPhrase.Text.Trim() != DefaultOf(nameof(Settings.InformantPhrase));
 			lblCountdown.Enabled = spinCountdown.Enabled = informant;
 		}
 
@@ -124,7 +129,16 @@
 
 			lblPhrase.Text = "Phrase:";
 			lblPhrase.SetBounds(28, 72, 130, 20);
-			txtPhrase.SetBounds(160, 70, 228, 20);
+			txtPhrase.SetBounds(160, 70, 148, 20);
+			txtPhrase.TextChanged += (s, e) => UpdateEnables();
+
+			btnDefaultPhrase.Text = "Default";
+			btnDefaultPhrase.SetBounds(314, 69, 74, 23);
+			btnDefaultPhrase.Click += (s, e) =>
+			{
+				txtPhrase.Text = DefaultOf(nameof(Settings.InformantPhrase));
+				txtPhrase.Focus();
+			};
 
 			lblCountdown.Text = "Countdown, seconds:";
 			lblCountdown.SetBounds(28, 100, 130, 20);
@@ -140,7 +154,7 @@
 			lblNotes.ForeColor = SystemColors.GrayText;
 			lblNotes.SetBounds(8, 180, 380, 40);
 
-			Controls.AddRange(new Control[] { lblCaption, chkInformant, lblPhrase, txtPhrase, lblCountdown, spinCountdown, chkVoiceCommands, lblNotes });
+			Controls.AddRange(new Control[] { lblCaption, chkInformant, lblPhrase, txtPhrase, btnDefaultPhrase, lblCountdown, spinCountdown, chkVoiceCommands, lblNotes });
 			Name = "VoiceOptionsPage";
 			Size = new Size(400, 230);
 			ResumeLayout(false);
